The credential check that several handlers rely on repeats itself in ways that make its rules hard to follow. The forced-guest case and the ".\" prefix case handle their result the same way but are written out separately. Whether a login contains "@" is worked out again in four places, and on a domain member the outcome for such a name takes three separate blocks to reach. I want these rules stated once and plainly. Every login must still get the same status and the same normalized name it gets today.

ValidateCredentials sorts a login into one of several paths before any Windows account check runs. The first two early exits are a registry value of "1" for forceguest under the LSA key, and a login that starts with ".\". Both set fullusername to the login and return CannotValidate. They sit in two separate if blocks with identical bodies. Merging them into one condition joined by || keeps the order of evaluation, because the registry test comes first and short-circuits. That matters for a null login. Today a forced-guest machine returns before StartsWith is ever called on it. With the merged test the same thing happens, and when forceguest is not "1" the StartsWith call still throws inside the try and ends in the catch as CannotValidate.

The larger problem is the "@" test. It is written as login.Split on '@' with a length comparison, once in the else branch and three times in the domain-member branch. In that branch the logic is split in a way that hides its effect. The first block only validates when there is no "@". The second picks between domain + "\" + username and the bare username. The third re-splits the login and, if valid is false and an "@" was present, overwrites fullusername with the login and returns CannotValidate.

Traced through, a name with "@" never reaches the account check. It briefly gets fullusername = username, which is the login itself in this branch, and then the last block sets it to login again and returns CannotValidate. A name without "@" is validated and gets domain + "\" + username. It then falls past the last block, because upnParts has one element, and reaches the final status decision. So the real rule is this: on a domain member, a name with "@" returns CannotValidate with the login unchanged, and any other name is checked against the machine's NetBIOS domain.

I compute the "@" test once, as a local isUpn from login.Contains("@"), right after parts and domain are set. For any string, Contains("@") is true exactly when splitting on '@' gives two or more pieces, so it matches every existing test. It has to live inside the try, after the early exits. Placed at the top of the method with the other locals, a null login would throw outside the try and escape to the caller instead of turning into CannotValidate.

In the domain-member branch, the three blocks become an early return on isUpn followed by the check and the assignment. I keep the call to NetUtil.GetMachineNetBiosDomain before the isUpn test. Today that lookup runs for every login on this path, including ones with "@". If it throws, the caller gets CannotValidate with fullusername untouched. Moving the UPN exit above it would change what the caller receives in that failure. For the same reason, fullusername is assigned after ValidateCredentials on the PrincipalContext returns and not before. If the context check throws, fullusername keeps the value the caller passed in, as it does today.

In the off-domain branch, the condition also tests that splitting on '\' gives fewer than two parts. That is always true there, because this branch is only reached when parts.Length is not greater than 1. So the condition reduces to !isUpn, and I note in the comment why the backslash test is not needed. A bare name still becomes ".\" + login, and anything with "@" keeps the login, both with CannotValidate.

Some examples show the behaviour is unchanged. Take "svc" on a domain member whose NetBIOS domain is "CORP". Today it is validated against CORP and fullusername becomes "CORP\svc", with LoginOK or LoginFailure depending on the check. After the refactor the context is the same, the name is the same and the status is the same. For "svc@CORP" on the same machine, today username is "svc@CORP", no check runs, and fullusername ends as "svc@CORP" with CannotValidate. The new early return gives exactly that pair. For "svc" on a machine outside a domain, both versions give ".\svc" and CannotValidate.

The last decision, LoginOK if valid and otherwise LoginFailure, collapses into a single conditional return. The comment above it still holds. Reaching that line means either a context check ran or the domain path was taken, so LoginFailure still means a check ran and rejected the credentials.

I considered going further and merging the "." and named-domain sub-branches of the backslash path. They differ in context type, in the ContextOptions.Negotiate argument and in the normalized name they produce, so they are not true duplicates, and I leave them alone. The comment that described "@" names keeping valid false is no longer accurate, so I rewrite it to state the early return.

A test should pin the status and fullusername for each path. That means a forced-guest login, a ".\" login, "DOMAIN\name", a bare name and a name with "@" on a domain member, and a bare name and a name with "@" off a domain. It should also confirm that a null login still yields CannotValidate rather than an exception, since that is the case most sensitive to where isUpn is computed.

@@ -242,22 +242,18 @@
                 // A value of "1" under the LSA key makes every check end as CannotValidate. The
                 // third argument, "0", is returned when the value is absent.
                 string forceGuest = Registry.GetValue("HKEY_LOCAL_MACHINE\\System\\CurrentControlSet\\control\\LSA", "forceguest", "0").ToString();
-                if (forceGuest == "1")
+                // A ".\" login is likewise left unchecked and keeps the login as given.
+                if (forceGuest == "1" || login.StartsWith(".\\"))
                 {
                     fullusername = login;
                     return CredentialStatus.CannotValidate;
                 }
 
-                if (login.StartsWith(".\\"))
-                {
-                    fullusername = login;
-                    return CredentialStatus.CannotValidate;
-                }
-
                 // Splitting on the backslash separates "DOMAIN\name"; with no backslash, parts
-                // holds only the login.
+                // holds only the login. A login containing "@" is treated as a UPN.
                 string[] parts = login.Split(new char[] { '\\' });
                 domain = parts[0];
+                bool isUpn = login.Contains("@");
 
                 if (parts.Length > 1)
                 {
@@ -290,37 +286,23 @@
                     domain = NetUtil.GetMachineNetBiosDomain();
 
                     // Only names without "@" are checked against the machine's domain. A name with
-                    // "@" keeps valid false and ends as CannotValidate below.
-                    if (login.Split(new char[] { '@' }).Length < 2)
-                    {
-                        principalContext = new PrincipalContext(ContextType.Domain, domain);
-                        valid = principalContext.ValidateCredentials(username, password);
-                    }
-
-                    if (login.Split(new char[] { '@' }).Length < 2)
-                    {
-                        fullusername = domain + "\\" + username;
-                    }
-                    else
-                    {
-                        fullusername = username;
-                    }
-
-                    if (!valid)
-                    {
-                        string[] upnParts = login.Split(new char[] { '@' });
-                        if (upnParts.Length > 1)
-                        {
-                            fullusername = login;
-                            return CredentialStatus.CannotValidate;
-                        }
-                    }
+                    // "@" keeps the login as given and ends as CannotValidate here.
+                    if (isUpn)
+                    {
+                        fullusername = login;
+                        return CredentialStatus.CannotValidate;
+                    }
+
+                    principalContext = new PrincipalContext(ContextType.Domain, domain);
+                    valid = principalContext.ValidateCredentials(username, password);
+                    fullusername = domain + "\\" + username;
                 }
                 else
                 {
                     // Off a domain nothing is checked, and a bare name is given the ".\" prefix
                     // before CannotValidate is returned.
-                    if (login.Split(new char[] { '@' }).Length < 2 && login.Split(new char[] { '\\' }).Length < 2)
+                    // parts already shows there is no backslash on this path.
+                    if (!isUpn)
                     {
                         fullusername = ".\\" + login;
                     }
@@ -337,11 +319,7 @@
             }
 
             // Reaching here, LoginFailure means a context check ran and rejected the credentials.
-            if (valid)
-            {
-                return CredentialStatus.LoginOK;
-            }
-            return CredentialStatus.LoginFailure;
+            return valid ? CredentialStatus.LoginOK : CredentialStatus.LoginFailure;
         }
     }
 
